Several groups of slot indexes have no count beside them: the winder, the generic mechanism, each load shape, the triangular quick-setup slots and the system values. A caller sizing or looping over one of these arrays has to type a bare number, or borrow a larger shared size such as the common load or quick-setup length and carry unused slots. Every slot group should declare its own named count next to its slots, as the other mechanism groups already do. Existing values and names must not change, and the class documentation should reflect the rule.

This class is a flat list of named constants. Most of it is zero-based slot indexes into per-mechanism, per-load, quick-setup and result arrays. The class summary says a slot has meaning only together with its array and must stay paired with its group's count "where one exists". That qualifier is accurate today, and it marks the gap. Most mechanism groups carry a ...Parameters constant just above their slots: belt pulley, brake, chain and sprocket, conveyor, coupling, disk, disk with part, FESTO actuator, gear box, gears, leadscrew, rack and pinion, rotary table, turn table, nip roll, servo reducer, right angle gear box and linear actuator. The motor request, motor data, result and quick-setup arrays have gCNumberOf... constants near the top.

Some groups have nothing. The winder block runs gCWDRollerOuterDiameter through gCWDFrictionTorque, slots 0 to 10, with no gCWDParameters. The generic mechanism block runs gCGMInertia through gCGMEfficiency, slots 0 to 3, with no count. The load block defines five shapes that each restart at 0: weight only with one slot, solid cylinder with four, hollow cylinder with five, rectangular with four, and entered inertia with one. The only count available is gCNumberOfLoadData, which is 5. The triangular slots run 0 to 3 with no count. The system values run 0 to 2 with no count either.

A caller building a winder parameter array therefore has two choices. It can write 11 as a literal, or it can borrow gCNRParameters because the layouts happen to match. The first hides the meaning. The second ties the winder to the nip roll's count by coincidence of layout rather than by declaration. For a cylinder load, sizing by gCNumberOfLoadData gives 5 entries against the 4 slots gCLDCylinderLength through gCLDCylinderWeight cover. A loop bounded by it would touch slot 4, which no cylinder constant names. A triangular array sized by gCNumberOfQuickSetupData gets 6 entries for 4 slots. A loop over it would reach indexes 4 and 5, which in the quick-setup layout are decel time and hold time but mean nothing for a triangular move.

The feature I want is simple: every slot group declares its own count beside its slots. That lets callers size and bound arrays by name. It also lets a test assert that each count equals the highest slot plus one. The class stays what it is, a declaration of constants, and the summary line that it has no fields, methods or state remains true.

I considered a method that maps a mechanism or load type code to its count. A switch on gCLoadSolidCylinder and friends would be convenient. However, the class deliberately holds nothing but constants. For mechanisms the mapping is not clean: the rotary table comment names servo reducers as users of gCRTParameters, while the servo reducer group has its own gCSRParameters. A method would have to pick one, and that is a behavioural decision this change should not make. Named counts beside the slots follow the pattern the file already uses eighteen times, so I stay with that.

For naming I follow the file's two conventions. Mechanism-style groups get a ...Parameters suffix with the group prefix: gCWDParameters and gCGMParameters. The load shapes get gCLDWeightOnlyParameters, gCLDCylinderParameters, gCLDHollowCylParameters, gCLDRectangularParameters and gCLDEnterInertiaParameters, echoing the prefixes their slot names already use. The triangular and system value groups sit closer to the gCNumberOf...Data family, like gCNumberOfQuickSetupData and gCNumberOfResultData, so they become gCNumberOfTriangularData and gCNumberOfSystemData. I place each count just before the group's first slot, as the mechanism groups do. The exception is the two gCNumberOf ones, which I still keep beside their slots rather than at the top, so the pairing is visible where the slots are read.

The values follow directly from the slots. gCWDParameters is 11 because gCWDFrictionTorque is 10. gCGMParameters is 4 because gCGMEfficiency is 3. The weight-only count is 1, for gCLDWeightOnlyWeight at 0. The cylinder count is 4, for gCLDCylinderWeight at 3. The hollow cylinder count is 5, for gCLDHollowCylWeight at 4. The rectangular count is 4, for gCLDRectangularDensity at 3. The entered-inertia count is 1, for gCLDEnterInertia at 0. gCNumberOfTriangularData is 4, for gCTriangularHoldTime at 3. gCNumberOfSystemData is 3, for gCSystemVelocityAtPeakTorque at 2.

Several comments have to move or be mended. The class summary's "where one exists" becomes a statement that every slot group declares a count. The gCNumberOfLoadData comment should say that 5 is the largest of the new per-shape counts, the hollow cylinder's. The gCNumberOfMechData comment says it equals gCTTParameters, the largest parameter count. That stays true, since 11 and 4 are below 19, and I say so there so the claim covers the new groups.

The load block needs the most rearrangement. Its shared comment about index 0 being reused sits on gCLDCylinderLength, and the "only one slot" comment sits on gCLDEnterInertia. I move the shared text to the top of the block, on the weight-only count, and extend it to say each shape's count stands just before its slots. The "only one slot" remark moves onto the entered-inertia count, where it describes the count itself. The triangular group keeps its existing warning about hold time on gCTriangularVelocity, and the new count gets its own short comment just above it. The system values comment "There are three slots, 0 to 2" gains a reference to the new count.

Compatibility is straightforward. No existing name or value changes, so every current reference resolves exactly as before. The brake and belt pulley indexes used in the stage tests, gCBPLoadPulleyNumber in the motor check, and the basic unit IDs in the engine and profile code are all untouched. The file warns that const values are copied into referencing assemblies at compile time. That matters only when a value changes, and none does here. New names simply become available to callers when they are next compiled. No stored format or saved data depends on these additions, because nothing reads them yet.

Edge cases are few because these are literals. The weight-only and entered-inertia counts of 1 are degenerate but correct. A caller can size a one-element array and loop once. gCNumberOfLoadData must remain at least as large as every per-shape count, since shared load arrays are probably still sized by it. The hollow cylinder's 5 equals it exactly, so nothing overflows. For mechanism arrays, probably sized by gCNumberOfMechData at 19, the winder's 11 and the generic mechanism's 4 both fit.

Two examples show the difference. A caller allocating a cylinder load array by the shared constant gets length 5 today, with indexes 0 to 4, where index 4 has no cylinder meaning. With gCLDCylinderParameters it gets length 4, indexes 0 to 3, exactly gCLDCylinderLength through gCLDCylinderWeight. A caller iterating triangular slots bounded by gCNumberOfQuickSetupData runs i from 0 to 5 today. With gCNumberOfTriangularData it runs 0 to 3 and stops at gCTriangularHoldTime.

A test should pin each new count to its highest slot plus one. That means gCWDFrictionTorque + 1 equals gCWDParameters, and the same check for gCGMEfficiency, gCLDWeightOnlyWeight, gCLDCylinderWeight, gCLDHollowCylWeight, gCLDRectangularDensity, gCLDEnterInertia, gCTriangularHoldTime and gCSystemVelocityAtPeakTorque. It should also assert that gCNumberOfLoadData is not less than any per-shape count, that gCNumberOfMechData is not less than gCWDParameters or gCGMParameters, and that gCWDParameters equals gCNRParameters, since the nip roll comment claims the layouts line up slot for slot.

@@ -3,7 +3,9 @@
 /// loads and products, sizes of fixed data arrays, and zero-based slot indexes into per-mechanism
 /// parameter arrays, load arrays, move segments, quick-setup data and result arrays. The class has
 /// no fields, methods or state. Each group of index constants only has meaning together with the
-/// array it describes, so a slot must stay paired with its group's count where one exists. C# const
+/// array it describes, so a slot must stay paired with its group's count. Every group of slots
+/// declares such a count, either as a ...Parameters constant next to its slots or as a gCNumberOf
+/// or length constant, so arrays can be sized and bounded by name rather than by literal. C# const
 /// values are copied into every referencing assembly when that assembly is compiled, so changing
 /// any value here takes effect elsewhere only after those callers are rebuilt.
 /// </summary>
@@ -45,12 +47,13 @@
     public const int gCNumberOfMotorReqData = 6;
     /// <summary>
     /// Equal to gCTTParameters, the largest parameter count declared below, so an array of this
-    /// length can hold the slots of any one mechanism group.
+    /// length can hold the slots of any one mechanism group. The winder and generic mechanism
+    /// counts, 11 and 4, also stay below it.
     /// </summary>
     public const int gCNumberOfMechData = 19;
     /// <summary>
     /// The highest load slot index is gCLDHollowCylWeight at 4, so five entries cover every load
-    /// shape.
+    /// shape. This equals gCLDHollowCylParameters, the largest of the per-shape load counts.
     /// </summary>
     public const int gCNumberOfLoadData = 5;
     /// <summary>
@@ -517,6 +520,11 @@
     public const int gCSRMaximumInputSpeed = 7;
 
     // Winder
+    public const int gCWDParameters = 11;
+    /// <summary>
+    /// Eleven slots, 0 to 10, matching gCWDParameters. The count equals gCNRParameters because the
+    /// winder layout follows the nip roll group slot for slot.
+    /// </summary>
     public const int gCWDRollerOuterDiameter = 0;
     public const int gCWDRollerInnerDiameter = 1;
     public const int gCWDRollerWidth = 2;
@@ -530,6 +538,11 @@
     public const int gCWDFrictionTorque = 10;
 
     // Generic Mechanism Parameters
+    public const int gCGMParameters = 4;
+    /// <summary>
+    /// Four slots, 0 to 3, matching gCGMParameters. The gear box group also has four slots, but in
+    /// a different order: inertia is 0 here and 1 there, and efficiency is 3 here and 0 there.
+    /// </summary>
     public const int gCGMInertia = 0;
     public const int gCGMFriction = 1;
     public const int gCGMRatio = 2;
@@ -557,20 +570,35 @@
     public const int gCLAAngle = 10;
 
     // Load Weight Options
+    /// <summary>
+    /// Index 0 is reused by every load shape, so a load slot only has meaning together with the
+    /// load type code. Each shape's fields start again at 0, and each shape's slot count stands
+    /// just before its first slot. Weight only uses the single slot 0.
+    /// </summary>
+    public const int gCLDWeightOnlyParameters = 1;
     public const int gCLDWeightOnlyWeight = 0;
     /// <summary>
-    /// Index 0 is reused by every load shape, so a load slot only has meaning together with the
-    /// load type code. Each shape's fields start again at 0.
-    /// </summary>
+    /// Four solid cylinder slots, 0 to 3.
+    /// </summary>
+    public const int gCLDCylinderParameters = 4;
     public const int gCLDCylinderLength = 0;
     public const int gCLDCylinderDiameter = 1;
     public const int gCLDCylinderDensity = 2;
     public const int gCLDCylinderWeight = 3;
+    /// <summary>
+    /// Five hollow cylinder slots, 0 to 4. This is the largest load shape and equals
+    /// gCNumberOfLoadData.
+    /// </summary>
+    public const int gCLDHollowCylParameters = 5;
     public const int gCLDHollowCylLength = 0;
     public const int gCLDHollowCylInnerDiameter = 1;
     public const int gCLDHollowCylOuterDiameter = 2;
     public const int gCLDHollowCylDensity = 3;
     public const int gCLDHollowCylWeight = 4;
+    /// <summary>
+    /// Four rectangular slots, 0 to 3. Unlike the cylinder shapes there is no weight slot.
+    /// </summary>
+    public const int gCLDRectangularParameters = 4;
     public const int gCLDRectangularLength = 0;
     public const int gCLDRectangularHeight = 1;
     public const int gCLDRectangularWidth = 2;
@@ -578,6 +606,7 @@
     /// <summary>
     /// Only one slot is used when inertia is entered directly.
     /// </summary>
+    public const int gCLDEnterInertiaParameters = 1;
     public const int gCLDEnterInertia = 0;
 
     // Move Group
@@ -613,6 +642,11 @@
     public const int gCQuickSetupHoldTime = 5;
 
     /// <summary>
+    /// Four triangular slots, 0 to 3. An array of this length is two shorter than one sized by
+    /// gCNumberOfQuickSetupData.
+    /// </summary>
+    public const int gCNumberOfTriangularData = 4;
+    /// <summary>
     /// Slots 0 to 2 match the quick-setup layout, but hold time is slot 3 here and slot 5 there.
     /// Copying between the two arrays by equal index would therefore misplace hold time.
     /// </summary>
@@ -636,9 +670,13 @@
     public const int gCQuickSetupModeTrapezoidal = 1;
 
     // System Values
+    /// <summary>
+    /// Counts the system value slots gCSystemRMSTorque through gCSystemVelocityAtPeakTorque.
+    /// </summary>
+    public const int gCNumberOfSystemData = 3;
     public const int gCSystemRMSTorque = 0;
     /// <summary>
-    /// There are three slots, 0 to 2.
+    /// There are three slots, 0 to 2, matching gCNumberOfSystemData.
     /// </summary>
     public const int gCSystemPeakTorque = 1;
     public const int gCSystemVelocityAtPeakTorque = 2;
